Checking the verhuurder box on the accommodation form can destroy typed contact details. Answering No to either question, or checking the box while only a phone number or e-mail is filled in, blanks the fields for good. If adding a new verhuurder stores nothing, the box stays checked with nothing linked. Typed details should come back when the box is cleared, or the form saved, without a linked record. The box should not stay checked after a failed add, and clearing it during the lookup or add should be respected. Clearing a linked record still keeps its copied text.

The verhuurder section has two modes. With the box unchecked, the name, contact, phone, fax, mobile, e-mail, website and account number are free text. With it checked, they are meant to mirror a linked AccomVerhuurModel and are read-only. The trouble sits in the step between the two modes, in chbAccomHuurTabel_CheckedChanged, because that step throws away what the user typed before anything exists to replace it.

There are three ways to lose text today. The name matches an existing record and the user says No. The name matches nothing and the user declines to add it. Or there is no name at all, in which case ClearDirectAccomVerhuurFields runs without any question, even if a phone number was already typed. In each case the box stays checked, ac_av_id stays empty, and the only copy of the typed details is gone. Unchecking does not help, since that branch only sets ac_av_id to null.

A fourth case is the opposite. When InsertAccomVerhuur returns 0 or less, the handler links nothing and leaves the box checked. The user then sees the typed text greyed out as if it came from a linked record, while ac_av_id is still null. Nothing on the form says that the link is missing.

Take an accommodation with name "abc" and phone "123", and an existing record whose av_naam is "ABC". Checking the box finds the match, because the comparison trims and ignores case. On No, both fields become empty on screen and in the model. Clearing the box now leaves two empty editable fields, and saving stores the empties. With the new behaviour the same No still blanks the fields, but "abc" and "123" are held in typedVerhuur, and clearing the box writes them back to the controls and the model.

The simplest alternative is not to blank anything on No. I decide against it because the checked state shows the fields in grey as the content of a linked record, and the user probably says No in order to choose another one with the picker. Grey typed text without a link would repeat exactly the confusion of the failed insert. Unchecking the box automatically on No is also wrong, since the picker buttons are shown only while it is checked. So the blank, checked state stays, and it becomes reversible.

For the remembered values I reuse AccomVerhuurModel. It already has a property for each of the eight fields, and the insert path already builds one from the ac_ values. Moving that initializer into ReadVerhuurFields gives one reader for both purposes. On the writing side, SelectAccomVerhuurItem already puts each value into both control and model, so I split the link assignment from the copying. ShowVerhuurFields then serves a chosen record and the remembered text alike, without a restore accidentally setting ac_av_id.

ReadVerhuurFields reads the model rather than the text boxes. The insert does the same today, so I keep to it; the bindings have probably written the last field by the time the checkbox takes focus. It also means a restored value is exactly what the model held, surrounding spaces included, whereas the trimmed naamOud is only for matching and for the question.

Unchecking needs two outcomes. If ac_av_id has a value, the present result is right: the link goes and the copied text stays behind as ordinary editable text. I keep that and drop the remembered details at the same moment, because the user has accepted the record's values as a starting point. If there is no link, RestoreTypedVerhuur puts the typed details back. When nothing was remembered, for instance after the picker's clear button on a record that was linked from the start, it does nothing and the fields stay blank as they do now.

Saving is the other way out of the half-finished state. Someone who says No and then presses OK would still store blanks, so ReleaseUnlinkedVerhuur runs in the save handler directly before the generic repo save. It acts only when the box is checked and ac_av_id is empty. Doing this in the save handler rather than in validation means a save that validation cancels does not pull the fields back while the user is still choosing. One consequence to accept is that typing details, linking a record, pressing the picker's clear button and then saving stores the typed details, not blanks.

The same method covers the failed insert. With "abc" typed, no match, Yes answered and a returned id of 0, the present code leaves the box checked over unlinked text. The new code restores the identical text and clears the box, so the fields become editable again. I add no message box, because I know of no existing text that fits; the box clearing itself already tells the user that nothing was linked. A positive id sets av_id and links exactly as before.

Clearing the box from code raises CheckedChanged again, and if the box has focus the handler treats that as a click. I considered a suppress flag, but the order of work makes it unnecessary. ReleaseUnlinkedVerhuur restores first, which also sets typedVerhuur to null, and only then sets Checked to false. The nested call therefore finds no link and nothing to restore, and merely refreshes the controls.

The handler awaits twice, and the box can be cleared during either wait. Today the lookup carries on regardless and can ask its question, or link a record, with the box already off. If I left that alone, the typed details could be blanked right after the user backed out. So after the lookup the handler stops when the box is no longer checked, and after the insert it leaves the new record unlinked in that situation. The lookup check also stops when typedVerhuur is already filled, because a quick clear and recheck starts a second run, and that run must not remember blanked fields over the real ones.

Returning early skips the final SetAccomVerhuurControls call, which is safe: clearing the box has already run the handler to its end, and in the recheck case the first run still finishes there. An exception from the repo still escapes the handler the way it does now. Nothing about the stored record changes shape, and callers that open the form through StartForm with an id and a screen are unaffected.

Tests should pin the state of both controls and model. Say No to a match and to an add, then clear the box, and expect "abc" and "123" back. Check the box with only a phone number, save, and expect that number in the saved model with a null ac_av_id. Let the insert return 0 and expect an unchecked box with the text intact. Finally, link a record and clear the box, and expect the record's copied text rather than the typed text, since that result must not move.

@@ -6,7 +6,8 @@
  * locks tabs and buttons according to permissions. The child grids reload when refresh messages
  * with the tokens "ACCOMHUUR" and "ACCOMOPMERK" arrive, and the action counter follows "ACTIE"
  * messages. The verhuurder section switches between free-typed contact fields and fields copied
- * from a linked AccomVerhuurModel.
+ * from a linked AccomVerhuurModel. Typed details are remembered while the box is checked, and come
+ * back when it is cleared, or the form is saved, without a linked record.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
     /// </summary>
     private List<AccomHuurModel> accomHuurList;
     private List<AccomOpmerkModel> accomOpmerkList;
+
+    /// <summary>
+    /// The verhuurder details as they were typed before the user checked chbAccomHuurTabel. Null
+    /// when there is nothing to bring back.
+    /// </summary>
+    private AccomVerhuurModel typedVerhuur;
 
     /// <summary>
     /// Created in BeforeShow only when the matching feature and permission are on. Otherwise it
@@ -264,6 +271,9 @@
       // EditControllerDelete and EditControllerValidate below.
       EditController.SaveAsync += async delegate (object saveSender, EditController.OperationEventArgs saveEvents)
       {
+        // A checked box without a linked record must not save the blanked fields over the typed
+        // details.
+        ReleaseUnlinkedVerhuur();
         await EditController.GenericSaveToRepoAsync<AccomModel, IAccomRepo>(model, repo, saveEvents);
       };
       EditController.DeleteAsync += this.EditControllerDelete;
@@ -935,11 +945,14 @@
     }
 
     /// <summary>
-    /// Only a user click, which leaves the checkbox focused, changes the model. Changes made in
-    /// code only refresh the controls. When the box is checked and a verhuurder name is typed, that
-    /// name is matched against existing records. On a match, the user can link the record; on no
-    /// match, the user can insert a new record built from the current fields. Saying No in either
-    /// case clears the fields. Unchecking only drops ac_av_id and keeps the copied text.
+    /// A change counts as a user click while the checkbox has focus; without focus only the
+    /// controls are refreshed. When the box is checked and a verhuurder name is typed, that name is
+    /// matched against existing records. On a match, the user can link the record; on no match, the
+    /// user can insert a new record built from the current fields. Saying No in either case, or
+    /// checking the box without a name, blanks the fields for the picker, but the typed details are
+    /// remembered. When the insert stores nothing, the box is cleared again. Unchecking a linked
+    /// record only drops ac_av_id and keeps the copied text; unchecking without a link brings the
+    /// typed details back.
     /// </summary>
     private async void chbAccomHuurTabel_CheckedChanged(object sender, EventArgs e)
     {
@@ -954,6 +967,14 @@
             // The match ignores surrounding spaces and case. For example, " abc " typed here
             // matches an av_naam of "ABC".
             var accomVerhuurList = await repo.GetAccomVerhuurList();
+
+            // Stop when the box was cleared while the list was loading, or when it was checked
+            // again and another run of this handler already remembers the typed details.
+            if (!chbAccomHuurTabel.Checked || typedVerhuur != null)
+              return;
+
+            typedVerhuur = ReadVerhuurFields();
+
             AccomVerhuurModel accomVerhuurItem = accomVerhuurList.Where(m => m.av_naam.Trim().Equals(naamOud, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (accomVerhuurItem != null)
             {
@@ -972,25 +993,23 @@
               // doe insert op basis van temp
               if (OF.YesNoBox(naamOud, RegelneefStrings.FormAccomEdit_VerhuurderToevoegen, true))
               {
-                var accomVerhuurNew = new AccomVerhuurModel()
+                AccomVerhuurModel accomVerhuurNew = ReadVerhuurFields();
+                int av_id = await repo.InsertAccomVerhuur(accomVerhuurNew);
+
+                // Cleared during the insert: the new record exists, but the user no longer wants
+                // the link.
+                if (!chbAccomHuurTabel.Checked)
+                  return;
+
+                if (av_id > 0)
                 {
-                  av_naam = model.ac_verhuurder,
-                  av_contactpersoon = model.ac_contact,
-                  av_tel = model.ac_tel,
-                  av_fax = model.ac_fax,
-                  av_mobiel = model.ac_mobiel,
-                  av_email = model.ac_email,
-                  av_website = model.ac_website,
-                  av_reknr = model.ac_reknr
-                };
-
-                // When the insert returns 0 or less, nothing is linked, although the box stays
-                // checked.
-                int ac_id = await repo.InsertAccomVerhuur(accomVerhuurNew);
-                if (ac_id > 0)
+                  accomVerhuurNew.av_id = av_id;
+                  SelectAccomVerhuurItem(accomVerhuurNew);
+                }
+                else
                 {
-                  accomVerhuurNew.av_id = ac_id;
-                  SelectAccomVerhuurItem(accomVerhuurNew);
+                  // Nothing was stored, so there is nothing to link.
+                  ReleaseUnlinkedVerhuur();
                 }
               }
               else
@@ -1002,12 +1021,20 @@
           }
           else
           {
+            // Without a name there is nothing to match, but other details may have been typed.
+            typedVerhuur = ReadVerhuurFields();
             ClearDirectAccomVerhuurFields();
           }
         }
+        else if (model.ac_av_id.HasValue)
+        {
+          // The copied text stays behind as ordinary typed text.
+          model.ac_av_id = null;
+          typedVerhuur = null;
+        }
         else
         {
-          model.ac_av_id = null;
+          RestoreTypedVerhuur();
         }
       }
       // Runs on every change, focused or not, so the buttons and read-only state always follow the
@@ -1017,9 +1044,55 @@
     }
 
     /// <summary>
-    /// Checked means the fields mirror a linked record. They become read-only and grey, and the
-    /// picker buttons are shown. Unchecked makes them editable again in the normal colour and hides
-    /// the picker buttons.
+    /// Takes the verhuurder details from the model into a separate record without an av_id. It
+    /// serves both to remember typed details and to insert them as a new verhuurder.
+    /// </summary>
+    private AccomVerhuurModel ReadVerhuurFields()
+    {
+      return new AccomVerhuurModel()
+      {
+        av_naam = model.ac_verhuurder,
+        av_contactpersoon = model.ac_contact,
+        av_tel = model.ac_tel,
+        av_fax = model.ac_fax,
+        av_mobiel = model.ac_mobiel,
+        av_email = model.ac_email,
+        av_website = model.ac_website,
+        av_reknr = model.ac_reknr
+      };
+    }
+
+    /// <summary>
+    /// Puts the remembered details back on screen and in the model, once. Does nothing when no
+    /// details are remembered.
+    /// </summary>
+    private void RestoreTypedVerhuur()
+    {
+      if (typedVerhuur != null)
+      {
+        ShowVerhuurFields(typedVerhuur);
+        typedVerhuur = null;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the checked state when no record is linked: the typed details return and the box is
+    /// cleared. A linked record is left alone. The restore comes first, so the CheckedChanged
+    /// handler finds nothing left to do when the box happens to have focus.
+    /// </summary>
+    private void ReleaseUnlinkedVerhuur()
+    {
+      if (chbAccomHuurTabel.Checked && !model.ac_av_id.HasValue)
+      {
+        RestoreTypedVerhuur();
+        chbAccomHuurTabel.Checked = false;
+      }
+    }
+
+    /// <summary>
+    /// Checked means the fields mirror a linked record, or wait for one to be picked. They become
+    /// read-only and grey, and the picker buttons are shown. Unchecked makes them editable again in
+    /// the normal colour and hides the picker buttons.
     /// </summary>
     private void SetAccomVerhuurControls()
     {
@@ -1049,7 +1122,8 @@
 
     /// <summary>
     /// Plus opens the verhuurder picker as a modal form and copies the chosen record. Combo drops
-    /// the link and also blanks the copied fields.
+    /// the link and also blanks the copied fields. Details typed before the box was checked stay
+    /// remembered, so they still return when no other record is picked.
     /// </summary>
     private async void slbAc_verhuurder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
@@ -1075,12 +1149,20 @@
     }
 
     /// <summary>
+    /// Links the record and copies its details into the fields.
+    /// </summary>
+    private void SelectAccomVerhuurItem(AccomVerhuurModel selectedItem)
+    {
+      model.ac_av_id = selectedItem.av_id;
+      ShowVerhuurFields(selectedItem);
+    }
+
+    /// <summary>
     /// Each value goes into both the control text and the model, so the display and the data saved
-    /// later stay in step.
-    /// </summary>
-    private void SelectAccomVerhuurItem(AccomVerhuurModel selectedItem)
-    {
-      model.ac_av_id = selectedItem.av_id;
+    /// later stay in step. ac_av_id is left alone.
+    /// </summary>
+    private void ShowVerhuurFields(AccomVerhuurModel selectedItem)
+    {
       slbAc_verhuurder.Text = selectedItem.av_naam;
       model.ac_verhuurder = selectedItem.av_naam;
       sleAc_contact.Text = selectedItem.av_contactpersoon;
